Builds started through the runner can only run the project's default target. There is no way to ask for a rebuild or a clean, so a stale or broken output forces the user out to a command prompt. The runner should accept an optional target list for MSBuild. When none is given, the command line must stay exactly as it is today.

The runner turns its state into an MSBuild command line in BuildArguments. It adds "/m " when ParallelBuilds is on, then the quoted BuildFileName and " /v:q ". After that it adds the configuration as /property:Configuration="..." and then the file logger switches. Nothing in that string names a target, so MSBuild always runs the default target of the solution or project, which is normally Build. The class exposes SolutionConfiguration and ParallelBuilds as settable options, but it has nothing similar for what to build. Rebuild and Clean are therefore out of reach through the IDE integration.

I want one more settable string property, Target, next to the other MSBuild data. BuildArguments emits /target:"..." from it only when it holds something. I considered a bool Rebuild flag because it would be simpler, but MSBuild takes a semicolon-separated list of targets, such as "Clean;Build" or a custom target in the build file. A plain string covers all of those. It also matches how SolutionConfiguration is already passed through. I also considered stuffing the target into SolutionConfiguration, but that value goes inside the property switch and would be wrong there.

The value is cleaned the same way BuildFileName and SolutionConfiguration are: quotes are stripped so a stray quote cannot end the argument early. I also trim it, so a null, empty or whitespace-only Target gives no switch at all. This matters for compatibility. SolutionEventsListener builds the runner and sets only ParallelBuilds and SolutionConfiguration before calling Start. It never touches Target, so its command line must come out byte for byte the same. The switch goes right after the configuration property. That AppendFormat already ends with a space, so "/target:\"{0}\" " slots in before /fileLoggerParameters without doubling or dropping separators. Start writes BuildArguments() to the output pane, so the chosen target shows up in the pane line with no further change. Semicolons stay inside the quotes, which MSBuild accepts for a target list.

Take ParallelBuilds on, BuildFileName "My.sln", SolutionConfiguration "Debug" and LogFile "C:\T\a.tmp". Today and with Target unset, the result is /m "My.sln"  /v:q  /property:Configuration="Debug" /fileLoggerParameters:LogFile="C:\T\a.tmp";Verbosity=minimal;Append; /noconlog. That is the example in the BuildArguments doc comment, and it stays correct. With Target "Rebuild", the same inputs give /m "My.sln"  /v:q  /property:Configuration="Debug" /target:"Rebuild" /fileLoggerParameters:... with the rest unchanged. With Target "  " no target switch appears. A Target of Clean;"Build" becomes /target:"Clean;Build".

A test should pin three cases. With Target unset, the arguments equal the documented string. "Rebuild" should appear as /target:"Rebuild" between the configuration and the logger switches. Whitespace-only or quote-only values should produce no /target switch. Since BuildArguments is private, the easiest check is probably the pane line that Start writes, or a build against a sample project that has a custom target.

@@ -47,6 +47,13 @@
         public bool ParallelBuilds { get; set; }
 
         /// <summary>
+        /// Optional MSBuild target or semicolon-separated target list, for example "Rebuild" or
+        /// "Clean;Build". When null, empty or whitespace, no /target switch is passed and MSBuild
+        /// runs the default target of the build file.
+        /// </summary>
+        public string Target { get; set; }
+
+        /// <summary>
         /// Start replaces this with a new temporary file for each build.
         /// </summary>
         public string LogFile { get; set; }
@@ -207,6 +214,13 @@
             builder.Append(" ");
             builder.Append(" /v:q ");
             builder.AppendFormat(" /property:Configuration=\"{0}\" ", (SolutionConfiguration ?? string.Empty).Replace("\"", string.Empty));
+            // Quotes are stripped like the other quoted values; an unset target leaves the command
+            // line as it was, so MSBuild falls back to the default target.
+            var target = (Target ?? string.Empty).Replace("\"", string.Empty).Trim();
+            if (target.Length > 0)
+            {
+                builder.AppendFormat("/target:\"{0}\" ", target);
+            }
             // Append makes the logger add to the empty file Start created instead of starting a
             // new one.
             builder.AppendFormat("/fileLoggerParameters:LogFile=\"{0}\";Verbosity=minimal;Append; /noconlog", LogFile);
